On the trade evaluation page, two things in the lists are harder to tap than they should be. An attached photo can only be removed by hitting the small red icon itself, and a tap that just misses it opens the preview instead. An option can only be ticked on its checkbox, because its name ignores taps. Please make the corner around the remove icon remove the photo, and let a tap on an option's name, or on the space to its right, tick or untick it. The icon should keep its position, and selections must still reach the option items.

In the photo template the remove gesture hangs directly on removeIcon, a small glyph label aligned to the end and the start of the grid with a margin of 5. The image in the same grid carries previewTap. The label only takes up the size of its glyph, so everything around it belongs to the image. A finger that lands slightly left of or below the icon therefore probably runs PreviewCommand, which is a different action from the one intended.

The option template has a milder form of the same weakness. The checkbox is bound to Selected, and beside it stands a bare Label bound to Name with no gesture at all. Tapping the text does nothing, although people expect the caption of a checkbox to work like the checkbox. The label also has default horizontal options, so in a horizontal stack it ends where its text ends and the space after it is dead too.

Both gaps have the same root: the region that reacts is exactly as large as the visible control. I treat them as one change, which is to make the reacting region larger than what is drawn. The drawing itself should stay as it is, because nothing about the look of the tile or the row is the complaint.

For the photo I put the icon into a transparent ContentView and move removeTap onto that view. The obvious alternative is to enlarge the icon through its own WidthRequest and HeightRequest, but then the glyph's place inside the bigger label depends on text alignment, and it could drift away from the corner. With a wrapper, the icon keeps its End and Start alignment and its margin of 5. The wrapper itself sits in the top-right corner of the grid without padding, so the glyph ends up in the same spot. A larger margin would not help either, since margin lies outside the label and does not receive its taps.

The size needs a deliberate choice, because every unit given to removal is taken from preview. I settle on 40 by 40, half the side of the 80 unit tile, so removal owns the top-right quarter and the other three quarters still preview. Take a tap 30 units in from the right edge and 30 down from the top. Today the icon starts 5 units from that edge, so unless its glyph is at least 25 units wide the tap falls on the image and runs PreviewCommand. With the new area, 30 is inside 40 in both directions and RemoveImageCommand runs. A tap 50 units in from the right lies outside the area and still previews.

The bindings on removeTap need no change. The command comes from an explicit source, and the parameter is bound to ".", which follows the binding context of the view that owns the recognizer. The wrapper inherits that context from the grid just as the icon does, so the command still receives the photo item. The wrapper has to be added to the grid after the image, otherwise the image would lie over it and take the taps. I also make the icon input transparent, so that a touch on the glyph itself goes to the wrapper and the icon cannot swallow it.

For the options I considered one recognizer on the whole row. That is risky, because the checkbox reacts to taps on its own, and on some platform a tap on the box might reach both handlers and flip the value twice, which would look like nothing happening. Putting the recognizer on the name label alone avoids this, as the label and the box are siblings that do not overlap. To cover the empty space as well, the label gets FillAndExpand, so it stretches over whatever width is left beside the checkbox while its text still begins in the same place.

The tap has to change the value somewhere, and there are two candidates: the item or the checkbox. The template only knows the item by the binding paths Selected and Name, so writing to it directly would tie this code to a concrete type, and the box would only follow if that type announces its changes. Setting CheckedProperty on the checkbox avoids both problems. The box redraws from its own property, and the existing TwoWay binding carries the value to Selected. Assigning a value to a property with a two-way binding leaves that binding in place, so repeated taps keep working.

As an example, take an option whose Selected is false. Today a tap on its name leaves both the box and Selected at false. With the change, ToggleOption reads false, sets true, and the binding writes true into Selected; a second tap on the name brings both back to false. A tap on the box itself goes through the same property and binding as before.

One thing I still have to check is how the lists that host these templates react to taps. If the option list also handles item taps or row selection, the label's gesture may now take a tap that used to reach it. I should also try whether removal asks for confirmation, since a wider remove area makes an unintended removal a little easier; the half-tile limit is meant to keep that in proportion.

A test can build the content of each template with a simple item. For an option it should send a tap to the label and expect Selected to go from false to true and back, starting from both values. For a photo it should check that the recognizer sits on a 40 by 40 view placed after the image, and that its command parameter is the photo item. The actual hit areas are worth trying by hand on each platform, including a tap on the box, which must flip it only once.

@@ -14,7 +14,14 @@
     public partial class TradeEvaluationPage : ContentPage
     {
         /// <summary>
-        /// Template for an attached review photo: tap to preview, tap the icon to remove it.
+        /// Side of the square around the remove icon that reacts to taps. Half of the 80 unit
+        /// photo tile, so the other three quarters of the tile still open the preview.
+        /// </summary>
+        private const double RemoveTouchSize = 40;
+
+        /// <summary>
+        /// Template for an attached review photo: tap to preview, tap the icon or the corner
+        /// around it to remove the photo.
         /// </summary>
         private DataTemplate CreateImageItemTemplate()
         {
@@ -48,12 +55,13 @@
                 image.GestureRecognizers.Add(previewTap);
                 grid.Children.Add(image);
 
-                // Added after the image so it draws on top, pinned to the top-right corner of the
-                // tile.
+                // Pinned to the top-right corner of the touch area that holds it. It lets touches
+                // through, so the area alone reacts to them.
                 var removeIcon = new IconLabel
                 {
                     Margin = new Thickness(5),
                     HorizontalOptions = LayoutOptions.End,
+                    InputTransparent = true,
                     Text = "\uF056",
                     TextColor = Color.Red,
                     VerticalOptions = LayoutOptions.Start
@@ -63,8 +71,21 @@
                 removeTap.SetBinding(TapGestureRecognizer.CommandProperty,
                     new Binding("BindingContext.RemoveImageCommand", source: TradeEvaluationEditPage));
                 removeTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
-                removeIcon.GestureRecognizers.Add(removeTap);
-                grid.Children.Add(removeIcon);
+
+                // Larger than the icon, so a tap that just misses it removes the photo instead of
+                // opening the preview.
+                var removeArea = new ContentView
+                {
+                    BackgroundColor = Color.Transparent,
+                    Content = removeIcon,
+                    HeightRequest = RemoveTouchSize,
+                    HorizontalOptions = LayoutOptions.End,
+                    VerticalOptions = LayoutOptions.Start,
+                    WidthRequest = RemoveTouchSize
+                };
+                removeArea.GestureRecognizers.Add(removeTap);
+                // Added after the image so it lies on top, in the top-right corner of the tile.
+                grid.Children.Add(removeArea);
 
                 frame.Content = grid;
                 return frame;
@@ -73,6 +94,7 @@
 
         /// <summary>
         /// Template for a selectable option: a checkbox bound to Selected and the option's name.
+        /// Tapping the name, or the free space to its right, toggles the checkbox.
         /// </summary>
         private DataTemplate CreateOptionItemTemplate()
         {
@@ -85,19 +107,36 @@
                 };
 
                 var checkBox = new global::Velbetro.Shop.MobileApp.Controls.CheckBox();
-                // TwoWay writes checkbox changes back to each item's Selected, so the current
-                // selection can be read from the items themselves.
+                // TwoWay writes checkbox changes back to each item's Selected, whether the box or
+                // the name was tapped, so the current selection can be read from the items
+                // themselves.
                 checkBox.SetBinding(global::Velbetro.Shop.MobileApp.Controls.CheckBox.CheckedProperty,
                     new Binding("Selected", BindingMode.TwoWay));
                 checkBox.HorizontalOptions = LayoutOptions.Start;
                 layout.Children.Add(checkBox);
 
-                var nameLabel = new Label();
+                // Fills the rest of the row, so the space after a short name can be tapped too.
+                var nameLabel = new Label { HorizontalOptions = LayoutOptions.FillAndExpand };
                 nameLabel.SetBinding(Label.TextProperty, new Binding("Name"));
+
+                // On the label only, not on the whole row: the checkbox handles its own taps and
+                // must not be toggled twice.
+                var nameTap = new TapGestureRecognizer();
+                nameTap.Tapped += (sender, e) => ToggleOption(checkBox);
+                nameLabel.GestureRecognizers.Add(nameTap);
                 layout.Children.Add(nameLabel);
 
                 return layout;
             });
         }
+
+        /// <summary>
+        /// Flips an option's checkbox. Its two-way binding carries the new value to the item.
+        /// </summary>
+        private static void ToggleOption(Controls.CheckBox checkBox)
+        {
+            var isChecked = (bool)checkBox.GetValue(Controls.CheckBox.CheckedProperty);
+            checkBox.SetValue(Controls.CheckBox.CheckedProperty, !isChecked);
+        }
     }
 }
